Highlighting has two gaps. Out-of-range selection looks exactly like a normal selection, with the same white outline, so players cannot see that a selected object is too far away to use. The outline colours and thicknesses are also fixed inside the highlighter, so objects that need a stronger or tinted outline cannot get one.

Out-of-range selection should get its own default look: a reddish outline at selection strength. Callers should be able to set the colour and thickness of the highlight, selection and out-of-range outlines, and the change should show at once if that style is active.

The highlighter works by mutating the live materials of every renderer under the object it was built for. For each highlight type other than `NONE` it copies properties back from the cached copy, swaps in an outline shader, and writes `_OutlineColor` and `_Outline`. In the switch, `SELECTEDOUTOFRANGE` falls through into `SELECTED`, and a comment states this outright: "Out-of-range selection looks exactly like a selection in range." Both types end up with `shaderSelect`, `outlineColorSelect` of (1, 1, 1, 0.8) and `outlineThicknessSelect` of 0.02. The enum separates the two states, but the visuals throw that difference away.

The second gap is that the styling values are private fields with initialisers and nothing ever writes them. `outlineColorHighlight`, `outlineThicknessHighlight`, `outlineColorSelect` and `outlineThicknessSelect` are fixed for every instance. A small prop and a huge building get the same 0.02 outline. A caller that wants a coloured hint for a special object cannot ask for one.

I plan to fix both in the same spirit. First, out-of-range selection gets its own triple of fields, next to the existing ones: `shaderSelectOutOfRange`, `outlineThicknessSelectOutOfRange` and `outlineColorSelectOutOfRange`. The shader stays "Toon/Lighted Outline" and the thickness stays 0.02, so only the colour changes: (1, 0.3, 0.3, 0.8). The alpha matches selection, because it is still a selection and should stand out just as much. The red tint is what carries the "too far" meaning.

Second, the switch loses the fall-through. I replace the comment and the two stacked labels with a full `SELECTEDOUTOFRANGE` case, followed by the `SELECTED` label that the existing body already sits under. The new case body copies the shape of its siblings exactly: the same `i`/`j` walk over renderers and non-ignored materials, `CopyPropertiesFromMaterial` from the cache first, then the shader and the two outline properties, with the same catch and the same "Highlight Material Cache Error." message. The comment that said the two selections look alike is now false, so it goes away rather than being left to mislead.

The four existing case bodies are near-identical, so I did consider folding them into one helper taking a shader, colour and thickness. That would be a reasonable cleanup, but it is not what this feature needs. It would also rewrite every branch for no visible gain, so I add a fifth body in the file's existing style and leave the others untouched.

For configuration I add three public methods after `getHighlight`: `setHighlightOutline`, `setSelectOutline` and `setSelectOutOfRangeOutline`. Each takes a `Color` and a `float` thickness. The highlight one governs both `NORMAL` and `HOTSPOTED`, because those two branches already share `shaderHighlight`, `outlineColorHighlight` and `outlineThicknessHighlight`. Splitting them would be a separate decision. Each setter stores the values, and if the current `type` is one that uses that style, it calls `setHighlight(type)` so the change shows at once. If the style is not active, nothing is touched, and the values are picked up by the next `setHighlight` call that needs them.

Reapplying through `setHighlight` is safe because each branch starts with `CopyPropertiesFromMaterial` from the cache before writing outline properties. Repeated application therefore does not stack or drift; it simply overwrites the outline values again. I leave the shader itself out of the setters. The property names `_OutlineColor` and `_Outline` are specific to the outline shader, and letting callers swap shaders could quietly produce a material where those properties mean nothing.

I considered making the fields public, or adding constructor overloads, instead of setters. Public fields would let callers change values without the immediate reapply, so a visible highlight would go stale until the next state change. A constructor overload would work for fixed per-object styles but not for changing them at runtime. The one constructor that `InteractionObject` already calls must stay as it is anyway. Setters cover both cases without touching construction.

Here are some concrete values. Today, `setHighlight(HighlightType.SELECTEDOUTOFRANGE)` leaves every non-ignored material with `_OutlineColor` (1, 1, 1, 0.8) and `_Outline` 0.02, exactly what `SELECTED` gives. After the change, `SELECTED` still yields (1, 1, 1, 0.8) and 0.02, while `SELECTEDOUTOFRANGE` yields (1, 0.3, 0.3, 0.8) and 0.02. Now take a highlighter in `SELECTED` state where the caller runs `setSelectOutline(new Color(0, 1, 0, 1), 0.04f)`. The materials are reapplied right away with (0, 1, 0, 1) and 0.04. If the same call happens while the state is `NONE`, the materials keep their cached look, and the green outline appears only at the next `setHighlight(HighlightType.SELECTED)`.

There are a few edge cases. A setter called on a highlighter whose cache does not line up with the current materials will log the same cache error the switch already logs, since it goes through the same path. I do not clamp thickness or colour. Nothing in the file shows what range the shader tolerates, and silently changing caller values would be surprising. `materialChanged` calls `setHighlight(type)` after rebuilding a cache, so it picks up custom or out-of-range styles automatically with no change of its own.

Some comments need updating. The note in the `NORMAL` branch gives alpha 0.4 against 0.8 and 0.02 thickness as plain facts; with setters those are only defaults, so I reword it to say so. The class summary gets one sentence saying that the outline per style can be changed and that out-of-range selection has its own style, so a reader of the type learns about the feature without digging through the switch.

Existing callers keep working. The interaction object builds the highlighter with the same constructor and probably drives it through `setHighlight`, including the out-of-range state. That state is where the only visible difference lands, and it is the difference asked for. The test that goes `SELECTED` then `NONE` sees exactly what it sees today. A test should pin down four things. `SELECTED` still writes white at 0.8. `SELECTEDOUTOFRANGE` now writes the reddish colour. A setter called in a matching state updates `_OutlineColor` and `_Outline` at once. A setter called in `NONE` leaves the restored materials alone.

@@ -36,7 +36,8 @@
 
 /// <summary>
 /// Highlights by swapping shaders on the live materials and restores them from per-renderer caches.
-/// Materials with ignored shaders are never touched.
+/// Materials with ignored shaders are never touched. The outline colour and thickness of each style
+/// can be changed at runtime, and out-of-range selection has its own style.
 /// </summary>
 public class InGameHighlighter : IHighlighter {
 	private List<RendererCache> cachedRenderer = new List<RendererCache>();
@@ -50,6 +51,10 @@
 	private Shader shaderSelect = Shader.Find("Toon/Lighted Outline");
 	private float outlineThicknessSelect = 0.02f;
 	private Color outlineColorSelect = new Color(1, 1, 1, 0.8f);
+	
+	private Shader shaderSelectOutOfRange = Shader.Find("Toon/Lighted Outline");
+	private float outlineThicknessSelectOutOfRange = 0.02f;
+	private Color outlineColorSelectOutOfRange = new Color(1, 0.3f, 0.3f, 0.8f);
 	
 	public InGameHighlighter(GameObject inGO) {
 		ignoreShaderList.Add(Shader.Find("Transparent/Diffuse"));
@@ -108,8 +113,8 @@
 					if(!isInIgnoreList(mat.shader)) {
 						try {
 							mat.CopyPropertiesFromMaterial(cachedRenderer[i].matsCache[j]);
-							// NORMAL and HOTSPOTED share the fainter outline: alpha 0.4 against
-							// 0.8 for selection, both 0.02 thick.
+							// NORMAL and HOTSPOTED share the highlight outline, by default the
+							// fainter one: alpha 0.4 against 0.8 for selection, both 0.02 thick.
 							mat.shader = shaderHighlight;
 							mat.SetColor("_OutlineColor", outlineColorHighlight);
 							mat.SetFloat("_Outline", outlineThicknessHighlight);
@@ -125,8 +130,30 @@
 			}
 			break;
 			
-		// Out-of-range selection looks exactly like a selection in range.
+		// Out-of-range selection has its own outline so it can be told apart from one in range.
 		case HighlightType.SELECTEDOUTOFRANGE:
+			i = 0;
+			foreach(Renderer aRenderer in renderer) {
+				j = 0;
+				foreach(Material mat in aRenderer.materials) {
+					if(!isInIgnoreList(mat.shader)) {
+						try {
+							mat.CopyPropertiesFromMaterial(cachedRenderer[i].matsCache[j]);
+							mat.shader = shaderSelectOutOfRange;
+							mat.SetColor("_OutlineColor", outlineColorSelectOutOfRange);
+							mat.SetFloat("_Outline", outlineThicknessSelectOutOfRange);
+							
+						}
+						catch {
+							Debug.LogError("Highlight Material Cache Error.");
+						}
+						j++;
+					}
+				}
+				i++;
+			}
+			break;
+			
 		case HighlightType.SELECTED:
 			i = 0;
 			foreach(Renderer aRenderer in renderer) {
@@ -177,6 +204,39 @@
 	
 	public HighlightType getHighlight() {
 		return type;
+	}
+	
+	/// <summary>
+	/// Sets the outline used for NORMAL and HOTSPOTED and reapplies it if one of them is showing.
+	/// </summary>
+	public void setHighlightOutline(Color inColor, float inThickness) {
+		outlineColorHighlight = inColor;
+		outlineThicknessHighlight = inThickness;
+		if(type == HighlightType.NORMAL || type == HighlightType.HOTSPOTED) {
+			setHighlight(type);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the outline used for SELECTED and reapplies it if it is showing.
+	/// </summary>
+	public void setSelectOutline(Color inColor, float inThickness) {
+		outlineColorSelect = inColor;
+		outlineThicknessSelect = inThickness;
+		if(type == HighlightType.SELECTED) {
+			setHighlight(type);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the outline used for SELECTEDOUTOFRANGE and reapplies it if it is showing.
+	/// </summary>
+	public void setSelectOutOfRangeOutline(Color inColor, float inThickness) {
+		outlineColorSelectOutOfRange = inColor;
+		outlineThicknessSelectOutOfRange = inThickness;
+		if(type == HighlightType.SELECTEDOUTOFRANGE) {
+			setHighlight(type);
+		}
 	}
 	
 	public bool isInIgnoreList(Shader inShader) {
